Star models on the door base are switched on and off by copying the same renderer line for each of the five stars: once to hide them at start and again in a ladder of count checks. Showing stars should be one rule that depends only on the count.

Today the door handles its five star models through five separate fields, st1 to st5, each touched by hand. Start disables each renderer with its own line. Update then has a chain of five `if (placedStars >= n)` blocks, one per star, that enable the matching renderer. Both places express the same idea: the first N stars are visible, where N is zero at start and `placedStars` after a placement. Because the idea is spelled out star by star, any change to how a star is shown has to be made in ten places. It is also easy to get a threshold or a field name wrong in one block without noticing.

I want one private method that takes the count and sets `enabled = i < count` for each star in order st1 to st5. Start calls it with 0, and the placement branch calls it with `placedStars` right after the jump to `allStars`. I could keep the fields and only fold the Update ladder into a loop. That would still leave the separate hiding in Start, so having a single rule for both show and hide removes the last duplicate. The public fields st1 to st5 stay as they are, because the scene and the tests set and read them. I only collect them into a local array inside the method.

The only new behaviour is that stars past the count are set to hidden. This changes nothing in practice. `placedStars` is only ever raised, either to `allStars` when `allStars > placedStars` or by the door states stepping 5 to 8, so a star at or past the count was never enabled before. A count above five, such as 6, still gives i < 6 for every index, so all five stars show, just as the old `>= 5` block did.

For example, collecting three fragments and then seeing the base with the trigger active sets `placedStars` to 3. Before, the first three `if` blocks enable st1 to st3. After, the loop enables indices 0 to 2 and writes false to st4 and st5, which were already false. With five fragments, both versions enable st5, which the existing test checks along with the door reaching left + 1 and right - 1.

@@ -46,11 +46,7 @@
 		doorPos = -1f;
 		lPos = doorL.localPosition.z;
 		rPos = doorR.localPosition.z;
-		st1.GetComponent<Renderer>().enabled = false;
-		st2.GetComponent<Renderer>().enabled = false;
-		st3.GetComponent<Renderer>().enabled = false;
-		st4.GetComponent<Renderer>().enabled = false;
-		st5.GetComponent<Renderer>().enabled = false;
+		ShowStars(0);
 	}
 	
 	// Update is called once per frame
@@ -82,21 +78,15 @@
 			// placedStars jumps straight to allStars, so stars collected together appear in one
 			// step.
 			placedStars = allStars;
-			if (placedStars >= 1){
-				st1.GetComponent<Renderer>().enabled = true;
-			}
-			if (placedStars >= 2){
-				st2.GetComponent<Renderer>().enabled = true;
-			}
-			if (placedStars >= 3){
-				st3.GetComponent<Renderer>().enabled = true;
-			}
-			if (placedStars >= 4){
-				st4.GetComponent<Renderer>().enabled = true;
-			}
-			if (placedStars >= 5){
-				st5.GetComponent<Renderer>().enabled = true;
-			}
+			ShowStars(placedStars);
+		}
+	}
+	
+	// Shows the first count star models and hides the rest.
+	void ShowStars(int count){
+		Transform[] stars = {st1, st2, st3, st4, st5};
+		for (int i = 0; i < stars.Length; i++){
+			stars[i].GetComponent<Renderer>().enabled = i < count;
 		}
 	}
 	void OnGUI(){
